When the WebDAV listing fails or the server never answers, the sync check reports that the synced test file has not been found. That points the administrator at the sync client, although the fault may be the login, the base path or the server. A miss should be reported as such only after a listing has really succeeded. A rejected listing, with its status code, and a missing answer should each get their own message and result value, still Critical. The check should also go on once the server has answered, with 30 seconds as the upper limit.

The check ends by asking the server for a listing and looking for the marker's name in it. Today the only thing that survives from that request is currentFiles. The callback client_ListComplete receives a status code as well, but it writes the code to the debug log and drops it. By the time the result is decided, nothing tells a server that refused the request from one that listed a folder without the marker.

The waiting has the same flaw. After List is called, a helper thread runs waitListCheck, sleeps for waitListCheckTime, which is 30000 ms, and sets the shared resetEvent. The main thread wakes because the time is up, not because an answer came. So it cannot know whether the callback ran at all, and a quick answer still costs the full half minute.

Take a server that rejects the password with 401 and a callback that gets a null list. At present the code logs the status, then files.Count throws, the catch logs the exception, and currentFiles keeps its earlier value. If that is the empty list, the loop finds nothing and the message says "Error: Synced testfile has not been found!" with the value fileNotFound. With the new lines, listStatusCode becomes 401, listSucceeded stays false, and the message says the WebDAV listing failed with status code 401, under the value listFailed.

The second example is a server that accepts the request and never replies. Today the sleeper wakes the caller after 30 seconds and the same not-found text appears. Afterwards, WaitOne with waitListCheckTime returns false, listAnswered is false, and the report says that no answer came within 30 seconds, under listNoAnswer. A listing answered with 207 that simply lacks the marker still ends in the old branch, with the old text and the old value.

I give the listing its own event instead of letting the callback set resetEvent. That one belongs to the long wait for the sync client, where a sleeper thread sets it on purpose. If the callback and a sleeper both signalled the same event, the caller would again not know who woke it, and a late sleeper could release a later wait too early. A separate event with a timed WaitOne answers both questions at once, and waitListCheck has no job left, so it goes.

Keeping the sleeper and only storing the status would be smaller. A status of 0 could then stand for "no answer", but that is a guess about what the client passes when a connection breaks. The return value of WaitOne is a plain fact and needs no such convention. It also ends the needless waiting, which does not weaken the check: the listing is requested at the same moment as before, and sitting longer after the reply has arrived does not change what is in it.

Order matters around the call. I clear listStatusCode and listSucceeded and reset the event before attaching the handler and calling List. If the client should happen to invoke the callback before List returns, the signal is already there when WaitOne is reached and the wait passes straight through. Resetting after List could throw that signal away. The agent keeps one WebDAVFuncs instance in a field and passes it every check, so leftovers from the previous run have to be cleared each time.

For success I ask for a list that is not null and a status from 200 up to but not including 300. A WebDAV listing normally answers with 207, which falls inside that range, and I would rather accept the whole success class than pin one code. What the client library hands over on a dropped connection still has to be checked, but any code outside the range, 0 included, counts as a failed listing. A null list with a 207 is also a failure, and the message then carries 207, which is odd but honest.

The new cases hang behind the existing foundIt test, so a found marker wins over everything else. If the client delivers a list with the marker in it under an unexpected status, the check stays Ok as it is now. The status is only consulted to explain a miss, which means the new condition cannot turn a healthy server Critical.

The callback must signal in every case, so the Set sits in a finally. If anything in the body throws, the caller still learns that an answer came, and with listSucceeded still false it reports a failed listing. A null list no longer has to throw to be noticed: it gets a debug line of its own, and currentFiles is left alone as before. The fields are written before the Set and read after the wait, so the event also takes care of visibility between the two threads.

What people will notice is the wording and the value name in the two separated cases, plus a shorter run when the server answers quickly. The state is Critical in both, just as it is today, so alarms that look at the state behave the same. Anything that filters on fileNotFound will no longer see it for a rejected or unanswered listing. That is the point of the change, but rules built on that name are worth checking.

A test should drive the callback with a few combinations: a list containing the marker, a list without it under 207, a null list under 401, and no callback at all. It should expect foundFile, fileNotFound, listFailed and listNoAnswer in that order, with only the first leaving the state Ok. One more case should invoke the callback from inside List and confirm that the wait ends at once, since that is where a misplaced reset would show. The comments on the two waits and on the callback describe the old behaviour, so they have to be brought into line too.

@@ -2,11 +2,11 @@
  * Checks that a file placed in a local sync folder shows up on a WebDAV server. getWebDAVSyncInfo
  * normalizes the server URL and reuses a stored marker file or creates a new empty one. The
  * marker's path is kept in the sensor DB, and a same-named copy goes under the common application
- * data folder. The caller then blocks on a shared ManualResetEvent twice: first while a helper
- * thread sleeps for 90% of the check interval, then while another sleeps 30 s after a WebDAV
- * listing is started. The listing callback replaces currentFiles, and the result is Ok only if one
- * listed name equals the marker's file name. Fields are reset on each call, so calls on one
- * instance must not overlap.
+ * data folder. The caller then blocks twice: first while a helper thread sleeps for 90% of the
+ * check interval, then until the WebDAV listing is answered or 30 s have passed. The listing
+ * callback replaces currentFiles, and the result is Ok only if one listed name equals the marker's
+ * file name; a failed or unanswered listing is reported apart from a missing file. Fields are
+ * reset on each call, so calls on one instance must not overlap.
  */
 using QuaneVex.Agent.Common.WebDAV;
 using QuaneVex.Agents.Helpers.Sensor;
@@ -42,16 +42,28 @@
         /// </summary>
         private List<string> currentFiles = new List<string>();
         /// <summary>
-        /// One event serves both wait phases: each sleeper thread Sets it, and the caller Resets it
-        /// after waking so that the next WaitOne blocks again.
+        /// Ends the wait for the sync client: the sleeper thread Sets it, and the caller Resets it
+        /// after waking.
         /// </summary>
         private ManualResetEvent resetEvent = new ManualResetEvent(false);
         /// <summary>
+        /// Set by client_ListComplete as soon as the server's answer to the listing is in.
+        /// </summary>
+        private ManualResetEvent listResponseEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Status code of the latest listing; only meaningful once listResponseEvent is set.
+        /// </summary>
+        private int listStatusCode = 0;
+        /// <summary>
+        /// True if the latest listing delivered a list together with a 2xx status code.
+        /// </summary>
+        private bool listSucceeded = false;
+        /// <summary>
         /// Milliseconds; getWebDAVSyncInfo overwrites it from the interval on every call.
         /// </summary>
         private int waitingTime = 50000;
         /// <summary>
-        /// Fixed wait in milliseconds for the listing callback to arrive.
+        /// Longest wait in milliseconds for the listing callback to arrive.
         /// </summary>
         private int waitListCheckTime = 30000;
         private SensorDB db;
@@ -214,17 +226,19 @@
                     }
 
                     // The handler is attached before List so that the callback fills currentFiles.
-                    // If no callback arrives within the 30 s wait, the list stays empty and the
-                    // run reports the file as not found.
+                    // The answer of the previous run is cleared before List, because the callback
+                    // may signal before List returns.
+                    listStatusCode = 0;
+                    listSucceeded = false;
+                    listResponseEvent.Reset();
                     clientWebDav.ListComplete += client_ListComplete;
                     clientWebDav.List();
                     log4.Debug("after List: " + file);
 
                     //############################################
-                    Thread newThread = new Thread(waitListCheck); //wait because it takes a bit time
-                    newThread.Start();
-                    resetEvent.WaitOne();
-                    resetEvent.Reset();
+                    // Goes on as soon as the callback arrives; false means that the time ran out
+                    // without an answer.
+                    bool listAnswered = listResponseEvent.WaitOne(waitListCheckTime);
                     log4.Debug("continue for 2: " + file);
 
                     bool foundIt = false;
@@ -265,6 +279,20 @@
                             log4.Debug("( " + file + " ) - Delete operation failed", exF);
                         }
                     }
+                    else if (!listAnswered)
+                    {
+                        // Without an answer nothing is known about the marker on the server.
+                        oldMessage.AppendLine("--( " + file + " ) - Error: The WebDAV server did not answer within " + (waitListCheckTime / 1000) + " seconds!");
+                        result.addValue("listNoAnswer", new ResultValue(ResultState.Critical));
+                        result.State = ResultState.Critical;
+                    }
+                    else if (!listSucceeded)
+                    {
+                        // The server answered, but not with a usable listing.
+                        oldMessage.AppendLine("--( " + file + " ) - Error: WebDAV listing failed with status code " + listStatusCode + "!");
+                        result.addValue("listFailed", new ResultValue(ResultState.Critical));
+                        result.State = ResultState.Critical;
+                    }
                     else
                     {
                         // On a miss, every listed entry is logged so the marker name can be
@@ -307,21 +335,34 @@
             return result;
         }
         /// <summary>
-        /// Listing callback. statusCode is only logged, so a failed listing shows up as "not found"
-        /// rather than as an error. A null list throws here, is logged, and leaves currentFiles
-        /// unchanged.
+        /// Listing callback. Keeps the status code, so that a failed listing can be told from a
+        /// missing file. A null list counts as failed and leaves currentFiles unchanged. The
+        /// waiting caller is released in every case.
         /// </summary>
         private void client_ListComplete(List<string> files, int statusCode)
         {
             try
             {
                 log4.Debug("StatusCode from WebDAV: " + statusCode.ToString());
-                log4.Debug("Filecount from WebDAV: " + files.Count.ToString());
-                currentFiles = files;
+                listStatusCode = statusCode;
+                if (files != null)
+                {
+                    log4.Debug("Filecount from WebDAV: " + files.Count.ToString());
+                    currentFiles = files;
+                    listSucceeded = statusCode >= 200 && statusCode < 300;
+                }
+                else
+                {
+                    log4.Debug("No file list from WebDAV");
+                }
             }
             catch (Exception exlc)
             {
                 log4.Error("WebDAVSync, in listcomplete", exlc);
+            }
+            finally
+            {
+                listResponseEvent.Set();
             }
         }
         /// <summary>
@@ -332,11 +373,6 @@
             Thread.Sleep(waitingTime);
             resetEvent.Set();
         }
-        private void waitListCheck()
-        {
-            Thread.Sleep(waitListCheckTime);
-            resetEvent.Set();
-        }
         
         /// <summary>
         /// A null db or a save error leaves nothing stored, so the next run creates a new marker.
